Remote clients can download a file block by block, but they have no way to confirm that their copy matches the server's. The server can already calculate a file checksum, but only for in-process callers. Offer the checksum to authenticated clients through the service contract, returning null on denial or failure.

The contract lets a client read a file through GetFileBlock and delete it through TryDeleteFile, but it has no operation that returns a checksum. The class does have TryCalculateChecksumOrNull, which takes only a relative path, and its summary says it is not part of the contract. A client that assembles a file from several blocks therefore has nothing from the server to compare the result with, short of reading everything a second time.

I want to publish the existing calculation instead of writing another one. The other operations already show the pattern: the FileExists overload with an AuthKey wraps the path-only overload in AuthenticatedCall and passes a fail value. An overload of TryCalculateChecksumOrNull with the same shape keeps the key check in one place, and null is the natural fail value because the path-only method already uses it for a missing file or an error. Putting OperationContract on the path-only method would not do, since it takes no key. The summary on that method also has to change, because its remark about the contract becomes misleading.

Take the path "a/b.txt" for a file that exists. Today TryCalculateChecksumOrNull("a/b.txt") works only inside the server process, and a remote client has no operation to call. With the new operation, a client that passes an accepted key and "a/b.txt" gets the same string as the in-process caller. With a rejected key it gets null, just as it does for a missing file, so a client must read null as "no checksum available" and not as a mismatch.

Existing operations keep their signatures, so current clients should be unaffected. Any other class that implements FileServerContract would need the new member, which still has to be checked. A very large file probably takes long enough to hash that a client needs a generous timeout. A test should pin down that the authenticated result equals the path-only result for one file, and that a rejected key and a missing file both give null.

@@ -37,6 +37,13 @@
     bool TryDeleteFile(AuthKey key, string fileRelativePath);
 
     /// <summary>
+    /// Lets a client verify a file it has read from beneath BasePath. Null means that no checksum
+    /// is available: the file is missing, the call was denied or the calculation failed.
+    /// </summary>
+    [OperationContract]
+    string TryCalculateChecksumOrNull(AuthKey key, string fileRelativePath);
+
+    /// <summary>
     /// Blocks must arrive in order starting at seek 0; the private overload enforces this.
     /// </summary>
     [OperationContract]
@@ -242,7 +249,8 @@
     }
 
     /// <summary>
-    /// Gives null when the file is missing or on any error, and is not part of the contract.
+    /// Gives null when the file is missing or on any error. The contract exposes it only through
+    /// the overload that takes an AuthKey.
     /// </summary>
     public string TryCalculateChecksumOrNull(string fileRelativePath)
     {
@@ -260,6 +268,11 @@
       return null;
     }
 
+    public string TryCalculateChecksumOrNull(AuthKey key, string fileRelativePath)
+    {
+      return AuthenticatedCall(() => TryCalculateChecksumOrNull(fileRelativePath), key, null);
+    }
+
     public bool FileExists(AuthKey key, string fileRelativePath)
     {
       return AuthenticatedCall(() => FileExists(fileRelativePath), key, false);
